When a game launcher has more than one startup entry, for example in both the per-user and the machine-wide Run lists, the app list shows the same "Jangan buka bersama Windows" row once per entry. Each row controls only its own entry, so switching one on can still leave the launcher starting with Windows. Each launcher should appear once, and its switch should cover every one of its startup entries.

Today the second loop in `List` walks every item returned by `StartupManager.List()`. For each item whose command contains one of the known launcher fragments, it builds its own `AppTweak`. The read delegate looks for that one entry by `Name` and `Root`, and the set delegate calls `StartupManager.SetEnabled` on that single item. Nothing merges entries that belong to the same launcher. A launcher registered twice therefore yields two tweaks with identical `App` and `Title`, and the dashboard probably shows them as two identical rows. The test that picks the Steam tweak with `Assert.Single` would also break as soon as a machine has two Steam entries. Worse, the switch lies. "Jangan buka bersama Windows" reads as on once one entry is disabled, even though the other entry still launches the program.

I want one tweak per launcher. The matching startup items get grouped by launcher name in the order they are first seen, so the list order stays as it is for the usual single-entry case. The tweak reads as on only when none of its grouped entries is still enabled in a fresh `StartupManager.List()`. Setting it applies `SetEnabled(entry, !on)` to every entry in the group. An alternative would be to keep one tweak per entry and add the root to the title to tell them apart. That still leaves the user flipping several switches to reach one goal, and the row would stop matching the title the test looks for. Grouping fits the file's purpose better, because each row here is about an app, not a registry value.

The fragment match currently sits inline inside a lambda. I move it into a small `LauncherOf` helper that returns the launcher's name, or null when no fragment matches. The grouping query then stays readable. `FirstOrDefault` on the tuple array still yields a default tuple whose `App` is null, so non-launcher entries drop out exactly as they do now with the `launcher.App is null` check. The comparison stays ordinal and case-insensitive.

Some edge cases need care. The read delegate must match entries by both `Name` and `Root`, as it does now, so that an unrelated entry with the same name under another root is not counted. A disabled entry in the group still gets `SetEnabled` called. That should be harmless, but it is probably worth confirming that `StartupManager` treats setting the current state as a no-op. Entries are captured when the list is built, as before, so a launcher that adds a new entry later needs a refresh of the list.

Take Steam registered in both the per-user and the machine Run lists, both enabled. Under the present lines `List()` returns two Steam tweaks. Toggling the first one leaves its `On` true and Steam still starting. Under the new lines there is one Steam tweak with `On` false. Setting it to true disables both entries, and `On` then reads true. With a single Discord entry the result is one tweak in the same position, just as today. A test should pin down that two matching entries produce one tweak and that `Set(true)` disables both.

@@ -46,16 +46,26 @@
                 tweaks.Add(Policy(app, policy, "StartupBoostEnabled", "Matikan Startup Boost",
                     "Pelayar tidak lagi dimuatkan awal semasa Windows bermula."));
         }
-        foreach (var item in StartupManager.List())
+        // A launcher may start from several entries (per user and per machine); one switch covers them all.
+        foreach (var group in StartupManager.List()
+                     .Select(item => (Item: item, App: LauncherOf(item.Command)))
+                     .Where(p => p.App is not null)
+                     .GroupBy(p => p.App!, p => p.Item))
         {
-            var launcher = Launchers.FirstOrDefault(l => item.Command.IndexOf(l.Command, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (launcher.App is null) continue;
-            tweaks.Add(new AppTweak(launcher.App, "Jangan buka bersama Windows", "Buka sendiri apabila mahu bermain.",
-                () => !StartupManager.List().Any(i => i.Name == item.Name && i.Root == item.Root && i.Enabled),
-                on => StartupManager.SetEnabled(item, !on)));
+            var entries = group.ToList();
+            tweaks.Add(new AppTweak(group.Key, "Jangan buka bersama Windows", "Buka sendiri apabila mahu bermain.",
+                () => !StartupManager.List().Any(i => i.Enabled && entries.Any(e => e.Name == i.Name && e.Root == i.Root)),
+                on =>
+                {
+                    foreach (var entry in entries) StartupManager.SetEnabled(entry, !on);
+                }));
         }
         return tweaks;
     }
+
+    // The launcher whose command piece appears in a startup command, or null when none does.
+    private static string? LauncherOf(string command) =>
+        Launchers.FirstOrDefault(l => command.IndexOf(l.Command, StringComparison.OrdinalIgnoreCase) >= 0).App;
 
     // The policy value 0 turns the feature off; removing it gives the browser its default back.
     private static AppTweak Policy(string app, string path, string value, string title, string detail) => new(app, title, detail,
